The stage select tests mostly check what happens when the player goes ahead: a stage starts, the save is wiped, the app quits, the landscape layout appears. The paths where the screen has to hold back are hardly checked. Nobody tests that a locked or still-disabled stage button does nothing, or that Cancel keeps the saved score and settings. Declining the quit dialog is only checked for not printing "quit". Visits between two interstitials and turning the device back to portrait are not tested either. These cases need coverage so that a regression on the "no" side of each choice gets caught.

The test class drives the stage select through a `Play` harness. `Play` takes a preference string and optional arguments such as `--lang ja` or `--screen 1600x1000`. The harness exposes `Do` for scripted steps like "wait", "click", "key", "rotate" and "screen", plus `Prefs()` for the saved keys, `All` for the full log, and `Game.HasQuit`. Almost every test follows one path through a choice and checks the result of that path. The other branch is either missing or checked only loosely.

The clearest gap is the locked stages. The first test shows that with StageLevel=4 the screen has `button stage50Lock ""`, so area 5 is still closed. No test clicks it. The first-start test shows `button stage10 "1 - 1" disabled` while the tutorial dialogs are open, and it claims the buttons "stay disabled until all four tutorial dialogs are closed". It never clicks the disabled button to show that. If a lock or the disabled state stopped blocking input, the player could enter an area they have not earned or skip the tutorial, and the suite would still pass.

For the locked area I want a separate fact that starts from the same "StageLevel=4 HiScore=1234" prefs as the first test. It does "wait 0.5", "click stage50Lock", "wait 3". A stage start in these tests shows up as a "scene:" line in the output, as in the fade test where clicking stageNameP and waiting 3 gives "scene: stage1". So the absence of "scene:" after the same 3 second wait is the right check. I also check that `Prefs()` has no SelectStageKey, because picking a stage is what writes that key. Then the screen must still show the lock and "Best:1234", to be sure nothing was reset along the way. I use stage50Lock and not stage20Lock. Stage 2 - 1 is already open at StageLevel=4, yet stage20Lock is still listed, so what a click on it should do is unclear.

For the tutorial I add one line to the existing first-start test, right after the disabled check. It does "click stage10", "wait 3" and asserts that no "scene:" appears. The dialog is still the first one after that, so the later "click OK" steps and their expected texts are unchanged.

The reset test has a weak Cancel branch. Its comment says "Cancel must leave every key in place", but the only check is `Assert.Contains("StageLevel=7", play.Prefs())`. A Cancel that wiped HiScore, ReviewRequest and ReviewDisplayRate but kept StageLevel would pass. I want to read the prefs once after Cancel and check StageLevel=7, HiScore=99, ReviewRequest=0 and ReviewDisplayRate=1.

One detail matters for the Cancel check. The same test later says "this visit counts it up from 3 to 4" for AdCountSaveKey. The counter has therefore already moved when the screen opened, so after Cancel the expected value is AdCountSaveKey=4, not 3. I update the comment to say so, so it stays true. I also add "screen" to the Cancel steps and check that the button still reads "Best:99". The next step clicks "Best:99" by label anyway, but an explicit check gives a clearer failure than a missed click. Take the input "StageLevel=7 HiScore=99 ReviewRequest=0 ReviewDisplayRate=1 AdCountSaveKey=3". Today the Cancel branch only shows that StageLevel=7 is present. After the change it also pins HiScore=99, ReviewRequest=0, ReviewDisplayRate=1 and AdCountSaveKey=4, plus the "Best:99" label.

The interstitial test is named "on every sixth visit" but only checks counters 1 and 2. Counter 1 shows the ad and moves to 2. Counter 2 shows nothing and moves to 3. Counters in the middle of the cycle are not checked. I want a theory with inline data 3 and 4, using the same "StageLevel=2 ReviewRequest=0" prefs. For each it asserts no "interstitial" in the output of "wait 0.5" and AdCountSaveKey equal to the count plus one. For counter 3 that means no ad and AdCountSaveKey=4. For counter 4 it means AdCountSaveKey=5.

I deliberately leave out 5 and 6. The existing lines say what happens at 1 and 2, but not whether the counter stores 6 or wraps at the end of a cycle. Guessing that would turn a test into a claim about behaviour that nothing here settles. A theory fits better than a third `using` block in the existing fact, because the cases differ only in the number. `Theory` and `InlineData` come from Xunit, which the file already imports.

The back-key test checks that declining prints no "quit", but it never checks `play.Game.HasQuit` after declining. It only calls `Assert.True(play.Game.HasQuit)` at the end. I add `Assert.False(play.Game.HasQuit)` right after "click やめない". I also check that the screen no longer holds "アプリを終了しますか？", because declining should close the dialog and not just hide the quit.

The next step in that test is "key escape" followed at once by "click やめる". That hides whether the dialog really opens a second time after a decline. I split it. First "key escape", "wait 0.2", "screen" must show the `label dialogUiP` line again. Then "click やめる" must produce "quit". The final `HasQuit` check stays. Nothing is loosened. The same quit is still required, now with one more check in front of it.

The rotation test turns the device to landscape and checks that the banner is destroyed and recreated and that stageNameL appears. It never turns back. I add "rotate portrait", "wait 0.2", "screen" in the same block. The output must hold the same destroyed-then-created banner pair, so the refresh happens both ways. It must also show stageNameP again and no stageNameL. Stale landscape buttons after rotating back would be a layout bug that the current test cannot catch. I reuse the banner text exactly as the landscape check spells it, so both checks describe the same log format.

Some edge cases apply. The locked-area fact checks the prefs for SelectStageKey by key name only, not by value. A fresh "StageLevel=4 HiScore=1234" start presumably writes no selection, and any value would mean a stage was picked. The counter theory uses `Assert.Contains` on "AdCountSaveKey=" plus the number. The value is the last thing before the newline in the prefs dump, but the check does not include the newline, so 4 could still match a 40. The back-key split keeps the Japanese labels as the test already writes them.

None of this touches production code or the harness. Every step keyword, "click", "wait", "screen", "key escape" and "rotate", is already used in this class, "rotate portrait" being the counterpart of "rotate landscape". The existing assertions all remain. The only changes to them are that Cancel reads the prefs once into a local and that the second escape gains a wait and a screen check.

@@ -27,6 +27,21 @@
 		}
 
 		[Fact]
+		public void LockedStagesIgnoreClicks()
+		{
+			using (Play play = new Play("StageLevel=4 HiScore=1234")) {
+				// Area 5 is still locked with StageLevel=4, so a click on its lock must neither
+				// leave the stage select nor pick a stage.
+				string output = play.Do("wait 0.5", "click stage50Lock", "wait 3");
+				Assert.DoesNotContain("scene:", output);
+				Assert.DoesNotContain("SelectStageKey", play.Prefs());
+				string screen = play.Do("screen");
+				Assert.Contains("button stage50Lock \"\"\n", screen);
+				Assert.Contains("button hiScore \"Best:1234\"", screen);
+			}
+		}
+
+		[Fact]
 		public void FirstStartShowsFourTutorialDialogsWhileTheStagesWait()
 		{
 			using (Play play = new Play()) {
@@ -34,6 +49,8 @@
 				Assert.Contains("label dialogUiP \"Hi, Welcome to the", first);
 				// The stage buttons stay disabled until all four tutorial dialogs are closed.
 				Assert.Contains("button stage10 \"1 - 1\" disabled", first);
+				// A click on the disabled button must not start the stage.
+				Assert.DoesNotContain("scene:", play.Do("click stage10", "wait 3"));
 				Assert.Contains("You can play the game", play.Do("click OK", "wait 0.5", "screen"));
 				Assert.Contains("You cannot change it", play.Do("click OK", "wait 0.5", "screen"));
 				Assert.Contains("Tap to the\\nstage 1-1.", play.Do("click OK", "wait 0.5", "screen"));
@@ -61,9 +78,16 @@
 		public void ResetRemovesTheSavedGameDataOnlyWhenConfirmed()
 		{
 			using (Play play = new Play("StageLevel=7 HiScore=99 ReviewRequest=0 ReviewDisplayRate=1 AdCountSaveKey=3")) {
-				// Cancel must leave every key in place.
-				play.Do("wait 0.5", "click Best:99", "click Cancel", "wait 1");
-				Assert.Contains("StageLevel=7", play.Prefs());
+				// Cancel must leave every key in place; only the ad counter has moved, because
+				// this visit already counted it up from 3 to 4.
+				string cancelled = play.Do("wait 0.5", "click Best:99", "click Cancel", "wait 1", "screen");
+				string prefs = play.Prefs();
+				Assert.Contains("StageLevel=7", prefs);
+				Assert.Contains("HiScore=99", prefs);
+				Assert.Contains("ReviewRequest=0", prefs);
+				Assert.Contains("ReviewDisplayRate=1", prefs);
+				Assert.Contains("AdCountSaveKey=4", prefs);
+				Assert.Contains("button hiScore \"Best:99\"", cancelled);
 				string screen = play.Do("click Best:99", "click Remove", "wait 1.5", "screen");
 				// Only the ad counter survives, and this visit counts it up from 3 to 4.
 				Assert.Equal("AdCountSaveKey=4\n", play.Prefs());
@@ -109,6 +133,19 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void BetweenInterstitialsTheCounterOnlyCountsUp(int count)
+		{
+			using (Play play = new Play("StageLevel=2 ReviewRequest=0 AdCountSaveKey=" + count)) {
+				// The visits between two interstitials must stay free of it while still moving
+				// the counter on by one.
+				Assert.DoesNotContain("interstitial", play.Do("wait 0.5"));
+				Assert.Contains("AdCountSaveKey=" + (count + 1), play.Prefs());
+			}
+		}
+
 		[Fact]
 		public void AppButtonsOpenTheHomepageAndTheStore()
 		{
@@ -137,7 +174,11 @@
 				Assert.Contains("label dialogUiP \"アプリを終了しますか？\"", play.Do("wait 0.5", "key escape", "wait 0.2", "screen"));
 				// Declining must close the dialog without quitting.
 				Assert.DoesNotContain("quit", play.Do("click やめない", "wait 0.5"));
-				Assert.Contains("quit", play.Do("key escape", "click やめる"));
+				Assert.False(play.Game.HasQuit);
+				Assert.DoesNotContain("アプリを終了しますか？", play.Do("screen"));
+				// After declining, the back key must open the dialog again.
+				Assert.Contains("label dialogUiP \"アプリを終了しますか？\"", play.Do("key escape", "wait 0.2", "screen"));
+				Assert.Contains("quit", play.Do("click やめる"));
 				Assert.True(play.Game.HasQuit);
 			}
 		}
@@ -151,6 +192,12 @@
 				string output = play.Do("wait 0.5", "rotate landscape", "wait 0.2", "screen");
 				Assert.Contains("ad: banner destroyed ca-app-pub-XXXXXXXXXXXXXXXX/ANDROID_BANNER\nad: banner ca-app-pub-XXXXXXXXXXXXXXXX/ANDROID_BANNER Banner Bottom", output);
 				Assert.Contains("button stageNameL", output);
+				// Turning back to portrait refreshes the banner once more and brings stageNameP
+				// back in place of stageNameL.
+				string back = play.Do("rotate portrait", "wait 0.2", "screen");
+				Assert.Contains("ad: banner destroyed ca-app-pub-XXXXXXXXXXXXXXXX/ANDROID_BANNER\nad: banner ca-app-pub-XXXXXXXXXXXXXXXX/ANDROID_BANNER Banner Bottom", back);
+				Assert.Contains("button stageNameP", back);
+				Assert.DoesNotContain("button stageNameL", back);
 			}
 			// A 1600x1000 screen gets the tablet banner in the Leaderboard size.
 			using (Play play = new Play("StageLevel=2", "--screen", "1600x1000")) {
